When the symbol in the context changes, the trade statistics card keeps showing the previous symbol's figures until the new load finishes, and for good if that load fails. A result that arrives after the symbol has moved on is shown as well. A trader can therefore read one symbol's numbers under another's name.

The card's Items should only ever belong to the current symbol. They should return to null as soon as a different symbol is selected, and late results for a symbol that is no longer current should be ignored. Reloads for the same symbol must not blank the card.

The card has one output, Items, and one routine that fills it, RecreateItems. That routine builds a period, asks the aggregator for the statistic of `_symbolContext.Value.Id`, awaits the answer, creates a view model from it and assigns the view model's items. Nothing records which symbol those items were loaded for. Once they are assigned, the class can no longer tell whether they still match the context.

That missing link is the cause of the problem. The symbol context's ValueChanged and the aggregator's StatisticChanged share a single handler, OnStatisticChanged, and all it does is start the operation. For new statistics of the same symbol that is right, because the present numbers are only slightly out of date and can stay until better ones come. For a different symbol it is wrong, because the present numbers describe something else entirely.

Take two symbols, A and B, with A's items on the card. The context moves to B. Under the present code the handler starts a load and Items still holds A's collection for as long as the aggregator takes. If the call for B throws, the assignment is never reached and A's figures stay under B until some later load succeeds. Under the new code the symbol handler sees that the items were loaded for A while the context holds B, sets Items to null and then starts the load. A failure then leaves an empty card instead of a misleading one.

The second gap sits after the await. The id is read when the aggregator is called, and the result is assigned with no further look at the context. Say a load for A is under way when the context moves to B, and the aggregator still completes A's request. The present code assigns A's items. The new code keeps A's id in a local, compares it with the context when the await returns, finds B and leaves without touching Items. The load that the symbol change started is the one that fills the card.

The cancellation token passed to the aggregator probably covers much of this, since a singular operation most likely cancels the earlier run when it is started again. But cancellation is cooperative: a call that has already finished when the token is cancelled can still hand back its result. Comparing symbols after the await does not depend on how promptly the aggregator reacts. It does depend on Start during a run leading to a fresh run, which the symbol change already relies on today; I still want to check that in the operation itself.

I considered emptying Items at the start of every run, which would need no separate handler. It would also blank the card on every statistic change and every culture change, where the old items are for the right symbol and perfectly readable. With frequent statistic changes the list would flicker for no benefit. So the two events get their own handlers, and only the symbol one may clear.

Even there, clearing blindly is too much. ValueChanged says that the context's value was set, and I cannot assume it always means a different symbol. If the context raises it for A while A's items are shown, the comparison finds equal ids, Items stays as it is and the reload runs as before. When no items have been loaded yet, the remembered id is null and the handler goes straight to the load, so the context is only read there when there is something to compare.

The remembered id is held as an object and compared with Equals. The class never interprets the id; it passes it to the aggregator and checks whether two of them are the same. Value equality is what I want, so that two separate but equal ids count as one symbol. If the id is a value type this costs a few boxes per load, which is nothing beside an aggregator query.

The id and the items have to move together, so both assignments live in two small methods, one that shows items for a symbol and one that clears. In each, the id is written before Items, because setting Items probably notifies bindings synchronously, and anything that runs in response should find the pair already consistent. After a clear the id is null again, so going from A to B and back to A before anything loads neither clears twice nor revives A's old collection.

The constructor needs a change of order too. At present it starts the operation first and subscribes to ValueChanged last, after the culture listener. A symbol change falling between those two points would go unseen, and the card would have no reason to load again. I move the symbol subscription ahead of the first Start but keep it after the operation is created, because the handler uses that operation. The aggregator subscription and the culture listener stay where they are.

Dispose has to detach the new handler from ValueChanged in place of the old one. This is easy to miss, since removing a handler that was never attached fails silently: the card would stay subscribed and would try to start a disposed operation on the next symbol change. The aggregator's own subscription still uses OnStatisticChanged and is removed as before.

What a consumer notices is that Items can now go back to null after it has held a collection. The Android main tab binds Items to a recycler view, and that binding most likely meets null already, because Items is null until the first load completes. I take null over an empty collection for that reason: it already means that nothing is loaded, whereas an empty list could pass for a finished load without statistics. Any other consumer that caches the collection should still be checked.

The culture path keeps its behaviour. A culture change still reruns the whole load, and the view model is still created after the await, so its items come from the culture in force at that moment. The old items remain on the card meanwhile. Several comments do need to follow the code: the one describing a shared handler becomes false, and the one saying Items is null only until the first run completes is no longer the whole truth.

Tests should drive a fake context and an aggregator whose answers are released by hand. With A loaded, switching to B must make Items null before B's answer is released, and B's items must appear afterwards. Releasing A's answer after the switch must leave Items alone, and a faulted load for B must leave it null. A statistic change, a culture change and a ValueChanged that keeps the same id must each leave the present items in place until the reload finishes. One more case should raise ValueChanged after Dispose and confirm that no load starts.

@@ -3,8 +3,11 @@
  * to now, and exposes the result as Items. Loading runs through a singular async operation, which
  * is started in the constructor and started again on aggregator statistic changes, symbol changes
  * and culture changes. Each run asks the aggregator for the aggregated statistic, builds a server
- * trade statistics view model from it, and takes that view model's items. Dispose detaches every
- * handler and disposes the operation.
+ * trade statistics view model from it, and takes that view model's items. Items are tied to the
+ * symbol they were loaded for: a change to another symbol clears them at once, and a result that
+ * arrives for a symbol the context has left is dropped. Reloads for the same symbol keep the
+ * present items until the new ones are ready. Dispose detaches every handler and disposes the
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +42,15 @@
 		private readonly DateTime _traderRegistrationDate;
 		private readonly IServerTradeStatisticsViewModelFactory _tradeStatisticsViewModelFactory;
 		/// <summary>
-		/// Null until the first RecreateItems run completes.
+		/// Null until a RecreateItems run completes for the current symbol, and null again after a
+		/// change to another symbol.
 		/// </summary>
 		private IEnumerable<IServerTradeStatisticItemViewModel> _items;
+		/// <summary>
+		/// Id of the symbol that _items were loaded for, or null while there are no items. It is
+		/// only ever compared for equality, and it changes together with _items.
+		/// </summary>
+		private object _itemsSymbolId;
 
 		public SymbolOverviewTradeStatisticsCardViewModel(
 			ISymbolContext symbolContext,
@@ -59,21 +68,28 @@
 			_currentCultureService = currentCultureService;
 			_traderRegistrationDate = tradingAccountInfoRepository.TradingAccountInfo.RegistrationDate;
 			_symbolDayStatisticAggregator.StatisticChanged += OnStatisticChanged;
+			_recreateStatisticsItemsAsyncOperation = singularAsyncOperationFactory.Create(nameof(SymbolOverviewTradeStatisticsCardViewModel), RecreateItems);
+			// The symbol is watched before the first load starts, so a change during that load is
+			// not missed. The handler needs the operation, which therefore has to exist by now.
+			_symbolContext.ValueChanged += OnSymbolChanged;
 			// The operation is started right away to load the initial items.
-			_recreateStatisticsItemsAsyncOperation = singularAsyncOperationFactory.Create(nameof(SymbolOverviewTradeStatisticsCardViewModel), RecreateItems);
 			_recreateStatisticsItemsAsyncOperation.Start();
 			_currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
-			_symbolContext.ValueChanged += OnStatisticChanged;
 		}
 
 		/// <summary>
 		/// A culture change reruns the load, so the items are created again under the new culture.
+		/// The symbol is still the same, so the present items stay until then.
 		/// </summary>
 		public void OnCurrentCultureChanged()
 		{
 			StartRecreateItems();
 		}
 
+		/// <summary>
+		/// Statistics of the context's current symbol, or null while none are loaded for it. Never
+		/// holds the items of a symbol that was selected earlier.
+		/// </summary>
 		public IEnumerable<IServerTradeStatisticItemViewModel> Items
 		{
 			get => _items;
@@ -81,17 +97,55 @@
 		}
 
 		/// <summary>
-		/// Shared handler for both the aggregator's StatisticChanged and the symbol context's
-		/// ValueChanged.
+		/// Handler for the aggregator's StatisticChanged. The present items are merely out of date,
+		/// so they stay until the reload replaces them.
 		/// </summary>
 		private void OnStatisticChanged()
 		{
 			StartRecreateItems();
 		}
 
+		/// <summary>
+		/// Handler for the symbol context's ValueChanged. Items of another symbol are cleared before
+		/// the load starts; if the context still holds the same symbol, they stay.
+		/// </summary>
+		private void OnSymbolChanged()
+		{
+			if (_itemsSymbolId != null && !IsCurrentSymbol(_itemsSymbolId))
+			{
+				ClearItems();
+			}
+
+			StartRecreateItems();
+		}
+
 		private void StartRecreateItems()
 		{
 			_recreateStatisticsItemsAsyncOperation.Start();
+		}
+
+		private bool IsCurrentSymbol(object symbolId)
+		{
+			return Equals(symbolId, _symbolContext.Value.Id);
+		}
+
+		/// <summary>
+		/// The id is set before Items, so whoever reacts to the change of Items meets a matching
+		/// pair.
+		/// </summary>
+		private void ShowItems(object symbolId, IEnumerable<IServerTradeStatisticItemViewModel> items)
+		{
+			_itemsSymbolId = symbolId;
+			Items = items;
+		}
+
+		/// <summary>
+		/// Returns the card to the state it has before its first load completes.
+		/// </summary>
+		private void ClearItems()
+		{
+			_itemsSymbolId = null;
+			Items = null;
 		}
 
 		private async Task RecreateItems(IPublicCancellationToken cancellationToken)
@@ -99,10 +153,19 @@
 			// The end of the period is taken anew on each run; for a registration on the 1st and a
 			// run on the 20th, the period spans those 19 days.
 			var period = new Period(_traderRegistrationDate, _localTimeService.LocalUtcNow);
+			// The id is kept for the whole run, because the context may move on during the await.
+			var symbolId = _symbolContext.Value.Id;
 			// The operation's cancellation token is passed into the aggregator call.
-			var aggregatedStatistic = await _symbolDayStatisticAggregator.GetAggregatedStatisticAsync(period, _symbolContext.Value.Id, cancellationToken);
+			var aggregatedStatistic = await _symbolDayStatisticAggregator.GetAggregatedStatisticAsync(period, symbolId, cancellationToken);
+			// A call that finished just before its cancellation still returns a result. If the
+			// symbol has changed since, the run started by that change provides the items.
+			if (!IsCurrentSymbol(symbolId))
+			{
+				return;
+			}
+
 			var tradeStatisticsViewModel = _tradeStatisticsViewModelFactory.Create(aggregatedStatistic);
-			Items = tradeStatisticsViewModel.Items;
+			ShowItems(symbolId, tradeStatisticsViewModel.Items);
 		}
 
 		/// <summary>
@@ -111,7 +174,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			_symbolContext.ValueChanged -= OnStatisticChanged;
+			_symbolContext.ValueChanged -= OnSymbolChanged;
 			_symbolDayStatisticAggregator.StatisticChanged -= OnStatisticChanged;
 			_currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
 			_recreateStatisticsItemsAsyncOperation.Dispose();
